List requests have no way to cap how many rows come back. Every call returns the whole filtered table, which is wasteful when a caller only needs the first page or a quick preview. I would like a request option, named MaxRows, that limits the result to the first N rows in the requested sort order. Requests without that option should behave exactly as they do now.

BuildCommand assembles a plain "SELECT fields FROM table" statement, then adds an optional WHERE and ORDER BY. Nothing in it can bound the size of the result. Any caller that builds its command here gets every matching row, even if it only shows the first few. The request already carries an Options collection, and the method already reads one entry from it: IgnoreRequiredFields is checked with Contains and read with Value.ToInt(). That makes Options the natural place for a row limit. I will read a MaxRows entry the same way and emit SQL Server's TOP clause.

I prefer emitting TOP inside the SELECT over other approaches. OFFSET/FETCH needs an ORDER BY, and TmpSort may legitimately be empty. Trimming rows on the client after SQLRead would still pull the whole table over the wire. TOP works with or without an ORDER BY, and when a sort is present SQL Server applies it before cutting the rows off. The count goes into the text as a formatted int rather than as a parameter. It is read through ToInt, so only a number can reach the statement. It is also never supplied by the request's own Parameters, so AddFieldRange and the caller's parameter names are untouched.

For the edge cases, I track the limit in a local that starts at 0 and is only set inside the existing Source != null block. A null request therefore keeps today's SQL. A missing option, a value of 0 or a negative value all leave the limit at 0, and 0 means "no limit", which mirrors the `< 1` check used for IgnoreRequiredFields. A non-numeric value probably also comes back as 0 from ToInt, so it is ignored rather than breaking the query. Without a sort order, TOP returns an arbitrary set of N rows. That is standard SQL Server behaviour and is worth noting in the comment so callers know to pair the option with a sort. The field list, required fields, filters and sort logic stay as they are. The SELECT prefix is just split so the optional TOP can sit between SELECT and the field list.

Take a request with FieldList ["Name"], FilterString "", SortOrder "Name", a table whose RequiredSelectFields is ["Id"], no RequiredFilter, and a name that renders as dbo.People. Today that request produces "SELECT name, id FROM dbo.People ORDER BY Name". With MaxRows set to "50" it will produce "SELECT TOP (50) name, id FROM dbo.People ORDER BY Name". With MaxRows set to "0", or with no MaxRows entry, the text is identical to today's.

A test should pin down several things. The exact command text with and without the option. That 0 and negative values add no TOP. That a null request still gives "SELECT * FROM ..." with the table defaults. That the TOP clause comes before the field list when IgnoreRequiredFields is also set.

@@ -51,11 +51,17 @@
             var TmpFilter = "-1";
             var strSelectFields = "*";
             var TmpFieldList = new List<string>();
+            var intMaxRows = 0;                     // 0 means no row limit
 
             if (Source != null)
             {
                 TmpFilter = Source.FilterString;        //Get filter if available
                 TmpSort = Source.SortOrder;             //Get Sort string if available
+
+                // The MaxRows option limits the result to its first N rows, taken after the sort
+                // is applied; without a sort SQL Server returns any N matching rows. A missing
+                // option or a value below 1 returns every row.
+                if (Source.Options.Contains("MaxRows")) intMaxRows = Source.Options["MaxRows"].Value.ToInt();
 
                 // A single "*" entry counts as no field list.
                 if (Source.FieldList.Count > 0 && (Source.FieldList.Count > 1 || Source.FieldList[0].Trim() != "*"))    //Check if a field list is available
@@ -76,7 +82,9 @@
             if (TmpSort == "-1") TmpSort = TableInfo.DefaultSort;             //Get default sort from table definition
 
             var strSQL = new StringBuilder();
-            strSQL.AppendFormat("SELECT {1} FROM {0}", TableInfo.ToString(Source != null ? Source.GetFrom : 0), strSelectFields);        //Query table
+            strSQL.Append("SELECT ");
+            if (intMaxRows > 0) strSQL.AppendFormat("TOP ({0}) ", intMaxRows);       //Limit the number of rows returned
+            strSQL.AppendFormat("{1} FROM {0}", TableInfo.ToString(Source != null ? Source.GetFrom : 0), strSelectFields);        //Query table
 
             
             // With both filters the clause is "WHERE f AND r"; with only one, joining the two
